Sharing a picture takes a text argument, but that text never reaches the app the player shares to: only the image goes out, and there is no way to give it a subject either. Both share helpers also launch the share directly, so a player who once set a default app gets no further choice. Send the picture's text along when it isn't empty, allow an optional subject for it, and let callers of either helper optionally ask for the system chooser under a title of their own. Existing calls must still compile, and calls without picture text must share exactly what they do today.

ShareTexture accepts a string called text, and nothing in the intent it builds uses that string. The image URI goes in as EXTRA_STREAM, the activity is fetched, and startActivity runs. A caller who passes a caption gets no error and no caption, which is the worst way for a parameter to fail, because the signature promises something the body does not do.

The second gap is shared by both helpers. Each hands its ACTION_SEND intent straight to startActivity. Android then decides how to resolve it: if several apps can take it, the system asks, but once the player has picked one as the default, the share goes straight there. The platform's answer is Intent.createChooser, which always offers the choice and shows a title given by the app. Neither helper has any way to ask for that today.

The picture path also lacks a subject. ShareText sets EXTRA_SUBJECT, and mail apps commonly use it as the subject line, while a shared picture can only arrive without one. Since I am making the caption work, it makes sense for the picture to carry the same pair of text extras, so the two helpers stop differing in what they can say.

I want these as optional trailing parameters on the two existing methods. ShareText gains chooserTitle, and ShareTexture gains subject and chooserTitle, all defaulting to null. The share popup calls ShareTexture with a texture and String.Empty, and that call compiles as it stands. Separate new methods would also work, but they would leave the old ShareTexture with its dead argument, and that argument is the main thing wrong here.

The caption must be conditional. If I always put EXTRA_TEXT, the popup's String.Empty would turn into an empty text extra on an intent that has none today, and some receiving apps might treat that as a blank message. So a small private helper, PutTextExtra, skips null and empty values. The popup's intent therefore keeps its action, its type and its stream, with no extra field added.

ShareText is a different matter. It sets its subject and body unconditionally, and I leave that alone. Routing those two through the skipping helper would look tidy, but it would change what a receiver sees when a caller passes an empty subject: today the extra exists with an empty value, and it would then be missing. Nothing in this need calls for that, so only the picture path uses the conditional helper.

Launching is common to both, so it moves into one private method, StartShare. It takes the intent class wrapper, the finished intent and the title. With a null or empty title it calls startActivity on the very intent it was given, which is what both methods do now. With a title it first calls the static createChooser and starts the intent that comes back. Keeping this in one place means the direct route and the chooser route cannot drift apart between text and pictures.

Take ShareTexture with some texture and "Score 120". Under the present lines the intent leaves with EXTRA_STREAM only, and "Score 120" goes nowhere. Under the new lines it leaves with EXTRA_STREAM plus EXTRA_TEXT holding "Score 120", and it is still started directly because no title was given. With String.Empty in the same place, both versions produce the stream alone and start it directly.

For the text side, take ShareText with "Hello" and "Come and play". Today it starts a send intent with those two extras, and with no third argument it still does. Adding "Share with" as the third argument builds the same send intent, wraps it in a chooser titled "Share with", and starts the wrapper. The inner intent is unchanged, so the chosen app receives the same subject and body either way.

The chooser call passes a C# string where Java declares a CharSequence. Unity's AndroidJavaClass looks the method up by reflection and accepts a compatible argument type, so a String should fit the CharSequence parameter and no raw JNI signature is needed. The putExtra calls already lean on the same kind of lookup, since the method has many Java overloads. The title has to be a real string for this, which is one more reason to branch before the call and never hand a null title to Java.

In StartShare I put the player class, the activity and the chooser wrapper in using blocks. They are local to the launch and are finished with once startActivity returns, so releasing the references there is safe. The send intent itself belongs to the calling method, and StartShare must not dispose it. A title made only of spaces counts as given, and I think that is right: the helper tests for emptiness and does not judge wording.

There are things close by that I leave as they are. The picture is labelled image/jpeg although its bytes come from EncodeToPNG. That looks odd, but the type affects which apps are offered, and changing it would alter every existing picture share for a reason unrelated to captions. The stream URI stays as it is as well. Also, a caption beside an image is only an offer to the receiving app; some will probably show the picture and ignore the text, and nothing in this helper can force them to do otherwise.

The comments need to keep up. The summary on ShareText says the intent is started directly, which is no longer the whole story once a title can be given. The one on ShareTexture mentions only the stream extra, so it has to say when text and subject are sent and when they are left out. The overview at the top of the file mentions share intents, and a short sentence about the direct start and the chooser belongs there. One effect deserves to be plain: any caller that passes non-empty text with a picture will now see it sent, which is what that argument appears to be for.

These paths need an Android device or emulator, since everything goes through Java objects. A check should pin down that a picture shared with String.Empty or null has no EXTRA_TEXT and no EXTRA_SUBJECT, that a non-empty caption and subject arrive with their exact values, and that ShareText still sets both of its extras even when one is empty. It should also confirm that a missing or empty title starts the plain ACTION_SEND intent, and that a title starts a chooser whose inner intent still carries the stream and text. Running the chooser case after setting a default app is the most useful manual test, because that is where today's direct launch gives the player no choice.

@@ -2,7 +2,8 @@
  * Static helpers for a Unity game, grouped by concern rather than linked by shared flow. The
  * groups are random values, scene and sprite lookup, clipboard access, and reading rows from XML
  * assets shaped as UnitSet/Unit records. Others parse URL queries, reach Android through JNI for
- * paths, OS version and share intents, and schedule local notifications. The only shared state is
+ * paths, OS version and share intents, and schedule local notifications. A share intent starts
+ * directly unless the caller gives a chooser title. The only shared state is
  * the cached internal storage path, filled on the first non-persistent Path call. The XML finders
  * expect a list from LoadNodeList and throw if a queried child node is missing or not an integer.
  */
@@ -467,6 +468,48 @@
         }
 
         /// <summary>
+        /// Puts a string extra on the intent under the key held by the named Intent constant, for
+        /// example "EXTRA_TEXT"; a null or empty value leaves the intent untouched.
+        /// </summary>
+        private static void PutTextExtra(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string extraName, string value)
+        {
+            if (string.IsNullOrEmpty(value) == true)
+            {
+                return;
+            }
+
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value);
+        }
+
+        /// <summary>
+        /// Starts a finished share intent from Unity's current activity. With a null or empty title
+        /// the intent is started as it is; otherwise it is wrapped in the system chooser under that
+        /// title.
+        /// </summary>
+        private static void StartShare(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string chooserTitle)
+        {
+            using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    if (string.IsNullOrEmpty(chooserTitle) == true)
+                    {
+                        // Android resolves the target itself and may go straight to a default app.
+                        currentActivity.Call("startActivity", intentObject);
+                    }
+                    else
+                    {
+                        // The chooser offers every matching app, even when a default app is set.
+                        using (AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle))
+                        {
+                            currentActivity.Call("startActivity", chooser);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Encodes the texture as PNG and writes it under the persistent data path, replacing any
         /// file with the same name.
         /// </summary>
@@ -478,10 +521,11 @@
         }
 
         /// <summary>
-        /// Builds an ACTION_SEND intent with plain-text subject and body extras and starts it
-        /// directly from Unity's current activity.
-        /// </summary>
-        public static void ShareText(string subject, string text)
+        /// Builds an ACTION_SEND intent with plain-text subject and body extras and starts it from
+        /// Unity's current activity. It starts directly by default; a non-empty chooserTitle shows
+        /// the system chooser under that title first.
+        /// </summary>
+        public static void ShareText(string subject, string text, string chooserTitle = null)
         {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -490,17 +534,16 @@
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
 
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-            currentActivity.Call("startActivity", intentObject);
+            StartShare(intentClass, intentObject, chooserTitle);
         }
 
         /// <summary>
         /// Overwrites one fixed PNG file in persistent storage on each call, then shares it as a
-        /// stream extra through an ACTION_SEND intent.
-        /// </summary>
-        public static void ShareTexture(Texture2D texture, string text)
+        /// stream extra through an ACTION_SEND intent. The text and subject go along as extras only
+        /// when they are not empty, and the receiving app decides whether to show them. A non-empty
+        /// chooserTitle shows the system chooser under that title first.
+        /// </summary>
+        public static void ShareTexture(Texture2D texture, string text, string subject = null, string chooserTitle = null)
         {
             byte[] PNG = texture.EncodeToPNG();
             string savePath = Application.persistentDataPath + "/jamesBomb.png";
@@ -513,11 +556,11 @@
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
             intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-            currentActivity.Call("startActivity", intentObject);
+            // Empty values are skipped, so a picture without a caption is sent as the stream alone.
+            PutTextExtra(intentClass, intentObject, "EXTRA_SUBJECT", subject);
+            PutTextExtra(intentClass, intentObject, "EXTRA_TEXT", text);
+
+            StartShare(intentClass, intentObject, chooserTitle);
         }
 
         /// <summary>
